After a score is reported, the high score the game reads back stays at whatever was loaded at login. A new personal best is not reflected until the next login. After a successful submission, the stored best for that leaderboard should update, and the old value should stay readable until then.

Today each leaderboard is created and loaded exactly once, from the loop that runs on successful authentication. `GetHighScore` then reads `localUserScore` from that one object for the rest of the session. `SubmitToLeaderboard` reports the larger of the new and loaded scores but never refreshes the board. So if 55 was loaded and the player submits 70, 70 is reported, yet `GetHighScore` keeps returning 55. A later submission of 60 would then report 60 as the "best" instead of 70.

The obvious fix is to call `LoadLeaderboard` again from the report callback once the platform accepts the score. `SubmitScoreCallback` only receives a bool and cannot tell which board was reported. I therefore wrap it in a lambda that still calls it and then reloads the captured `leaderboard` id on success.

Reusing `LoadLeaderboard` unchanged would have a side effect. It stores the fresh object in `_leaderboards` before `LoadScores`, so during every reload `GetHighScore` would drop back to -1. A submission in that window would then lose the max comparison. I move the store into the load callback instead. `OnLoadedScores` now receives the id and the board through a lambda, and stores the board when loading succeeded or when nothing is stored yet. A reload therefore keeps the previous board readable until the new one is ready, and a failed reload leaves the good board in place.

For a first load, the slot is null until completion, which still yields -1 just as the "loading" state did. A failed first load is still stored, as it is today. I replace the comment about storing before `LoadScores` with one that describes the new order. A test should pin down three things: 55 loaded and 70 submitted gives `GetHighScore` 70 after the reload completes; it gives 55, not -1, while the reload is in flight; and a failed reload still yields 55. A submission of 40 against 55 still reports 55 and then reloads 55.

@@ -56,7 +56,13 @@
 			existingScore = score;
 		}
 		
-		UnityEngine.Social.ReportScore( existingScore, leaderboardIDString, SubmitScoreCallback );
+		// Reloads the leaderboard once the score is accepted, so GetHighScore reflects it.
+		UnityEngine.Social.ReportScore( existingScore, leaderboardIDString, success => {
+			SubmitScoreCallback( success );
+			if( success ) {
+				LoadLeaderboard( leaderboard );
+			}
+		} );
 	}
 	
 	public override void AwardAchievement( SocialManager.AchievementID achievementID ) {
@@ -93,19 +99,22 @@
 		
 		UnityEngine.SocialPlatforms.ILeaderboard leaderboard = UnityEngine.Social.CreateLeaderboard();
 		
-		// Stored before LoadScores, so GetHighScore sees it as loading and returns -1 until
-		// loading finishes.
-		_leaderboards[(int) leaderboardID] = leaderboard;
+		// Stored by OnLoadedScores once loading finishes, so a reload keeps the previous board
+		// readable by GetHighScore meanwhile.
 		
 		leaderboard.id = GetLeaderboardIDString( leaderboardID );
 		leaderboard.timeScope = UnityEngine.SocialPlatforms.TimeScope.AllTime;
 		// Loads friends' scores, but only the local user's score is read from the result.
 		leaderboard.userScope = UnityEngine.SocialPlatforms.UserScope.FriendsOnly;
 		
-		leaderboard.LoadScores( OnLoadedScores );
+		leaderboard.LoadScores( success => OnLoadedScores( leaderboardID, leaderboard, success ) );
 	}
 	
-	void OnLoadedScores( bool success ) {
+	void OnLoadedScores( SocialManager.LeaderboardID leaderboardID, UnityEngine.SocialPlatforms.ILeaderboard leaderboard, bool success ) {
+		// A failed reload keeps the previous board; a failed first load is still stored.
+		if( success || _leaderboards[(int) leaderboardID] == null ) {
+			_leaderboards[(int) leaderboardID] = leaderboard;
+		}
 		if( success ) {
 
 		}
